The `host add` parser handles `--type`, `--auth` and `--shell` with three near-identical blocks. Each reads the next token, lowercases it, maps one of two names to an enum value and otherwise throws the same kind of "valeur de … invalide" error. The error text repeats the accepted names by hand. This makes the option loop hard to read, and a new two-choice option or a change to that message means editing every copy. The parsing should be simpler and shared. Accepted values, case handling, error messages and exit codes must stay exactly as they are today.

Three cases inside the option loop of `Add` do the same job: `--type`, `--auth` and `--shell`. Each opens a braced block and calls `NextValue(args, ref i, option)`. It then switches on `value.ToLowerInvariant()` with two named arms and a discard arm. The discard arm throws `CliException(ExitCodes.ClientError, $"valeur de {option} invalide : {value} ({a} ou {b}).")`. Only three things differ between them: the option name, the two accepted spellings and the enum values they map to. Roughly forty lines of the loop say one thing three times. The accepted names appear twice in each block, once as switch labels and once in the error text, so they can drift apart.

I want one private helper that reads the value and maps it. It takes the option name and two (name, value) pairs. It calls `NextValue`, lowercases the token with the invariant culture and compares it against the two names. It returns the matching value, or throws the same message built from the option and the two names. It is generic over the enum type, so `HostTypeEnum`, `AuthMethodEnum` and `ShellEnum` all go through it. Each call site shrinks to an assignment and a `break`. With type inference, `("negotiate", AuthMethodEnum.Negotiate)` fixes `T` as `AuthMethodEnum`. Assigning the result to the nullable `auth` or `shell` locals still works, because the conversion to `T?` is implicit.

I considered a general table-driven parser, such as a dictionary from option name to a map of names. The loop mixes value options, flags and the bare alias, and `--port` has its own range check and a differently worded message with no trailing period. Pulling all of that into one mechanism would change more than the duplication needs. All three repeated blocks have exactly two choices, so a two-pair signature keeps the helper small and its message is exactly the one used today. I also considered letting the helper return the raw lowercased string and keeping the switches. That would leave the repeated throw arms in place, so it does not help.

Behaviour has to stay identical, and the message is the part users see. The interpolation `$"valeur de {option} invalide : {value} ({first.Name} ou {second.Name})."` gives, for `--type`, "valeur de --type invalide : … (winrm ou openssh)." That is the same text the switch throws. The same holds for "(negotiate ou basic)." and "(powershell ou pwsh).". The `value` shown is still the token as typed, not the lowercased copy. I keep the comment saying that matching is case-insensitive while the error message shows the value as typed, and move it onto the helper where it now holds.

Case handling is unchanged. A string `switch` compares ordinally, and `==` on strings is also ordinal. Both run on `ToLowerInvariant()`, so `WinRM`, `OPENSSH` or `Pwsh` are still accepted. No culture-sensitive lowering creeps in.

The index handling must also survive the move. `NextValue` pre-increments `index` and returns `args[++index]`. The helper passes its own `ref int index` straight through, and the call sites pass `ref i`, so after the call `i` sits on the value token. The loop's `i++` then steps past it, as it does today. The comment on the `--type` case about the value never being read again as an alias or an option is still true. It now describes the helper call, so I reword it to name what moves `i`.

Take `host add srv1 --host h --user u --auth BASIC --ssl --password-stdin` as a first example. Today the `--auth` block reads "BASIC", lowercases it to "basic" and sets `auth` to `AuthMethodEnum.Basic`. With the helper, "basic" equals the second pair's name and `AuthMethodEnum.Basic` is returned into `auth`. Everything downstream in `BuildWinrmHost` sees the same value and applies the same `--ssl` requirement.

As a second example take `--shell bash`. Today the discard arm throws ClientError with "valeur de --shell invalide : bash (powershell ou pwsh).". With the helper, neither comparison matches and the same exception and text are thrown at the same point in the loop. Because the throw still happens during parsing, nothing is read from stdin and neither store is written. If `--type` is the last token, `NextValue` still throws "valeur manquante pour --type." before any comparison, as before.

Nothing else in the file needs to change. The `--port` case keeps its own parsing because its validation is numeric and its message has a different shape. `hostType`, `auth` and `shell` keep their types and defaults: winrm when `--type` is absent, null for the other two. The later cross-transport checks still tell an explicit option from a default through those nulls. The usage text is untouched. The helper is private, so nothing outside the class can observe the change. The `host` subcommand in the program's dispatcher still reaches `HostCommand.Run` with the same arguments.

A test should pin down the three error messages exactly, for one invalid value per option, because that is where a shared template could most easily differ from the old strings. It should also cover mixed-case accepted values for each option, a value-taking option as the last token, and a repeated option such as `--shell pwsh --shell powershell`, where the last value must still win.

@@ -89,21 +89,11 @@
             switch (args[i])
             {
                 case "--type":
-                    {
-                        // NextValue moves i onto the value, so the value is never read again as an
-                        // alias or an option.
-                        var value = NextValue(args, ref i, "--type");
-                        // Matching is case-insensitive, but the error message shows the value as
-                        // typed.
-                        hostType = value.ToLowerInvariant() switch
-                        {
-                            "winrm" => HostTypeEnum.Winrm,
-                            "openssh" => HostTypeEnum.Openssh,
-                            _ => throw new CliException(
-                                ExitCodes.ClientError, $"valeur de --type invalide : {value} (winrm ou openssh)."),
-                        };
-                        break;
-                    }
+                    // NextChoice moves i onto the value, so the value is never read again as an
+                    // alias or an option.
+                    hostType = NextChoice(
+                        args, ref i, "--type", ("winrm", HostTypeEnum.Winrm), ("openssh", HostTypeEnum.Openssh));
+                    break;
 
                 case "--host":
                     hostName = NextValue(args, ref i, "--host");
@@ -119,30 +109,13 @@
                     break;
 
                 case "--auth":
-                    {
-                        var value = NextValue(args, ref i, "--auth");
-                        auth = value.ToLowerInvariant() switch
-                        {
-                            "negotiate" => AuthMethodEnum.Negotiate,
-                            "basic" => AuthMethodEnum.Basic,
-                            _ => throw new CliException(
-                                ExitCodes.ClientError, $"valeur de --auth invalide : {value} (negotiate ou basic)."),
-                        };
-                        break;
-                    }
-
+                    auth = NextChoice(
+                        args, ref i, "--auth", ("negotiate", AuthMethodEnum.Negotiate), ("basic", AuthMethodEnum.Basic));
+                    break;
                 case "--shell":
-                    {
-                        var value = NextValue(args, ref i, "--shell");
-                        shell = value.ToLowerInvariant() switch
-                        {
-                            "powershell" => ShellEnum.Powershell,
-                            "pwsh" => ShellEnum.Pwsh,
-                            _ => throw new CliException(
-                                ExitCodes.ClientError, $"valeur de --shell invalide : {value} (powershell ou pwsh)."),
-                        };
-                        break;
-                    }
+                    shell = NextChoice(
+                        args, ref i, "--shell", ("powershell", ShellEnum.Powershell), ("pwsh", ShellEnum.Pwsh));
+                    break;
 
                 case "--passphrase-stdin":
                     passphraseFromStdin = true;
@@ -536,6 +509,30 @@
         return Terminal.ReadFromStdin(label, "ex. `echo … | windows-client host add …`");
     }
 
+    /// <summary>
+    /// Reads the value of an option that accepts exactly two names. Matching is case-insensitive,
+    /// but the error message shows the value as typed.
+    /// </summary>
+    private static T NextChoice<T>(
+        IReadOnlyList<string> args, ref int index, string option,
+        (string Name, T Value) first, (string Name, T Value) second)
+    {
+        var value = NextValue(args, ref index, option);
+        var normalized = value.ToLowerInvariant();
+        if (normalized == first.Name)
+        {
+            return first.Value;
+        }
+
+        if (normalized == second.Name)
+        {
+            return second.Value;
+        }
+
+        throw new CliException(
+            ExitCodes.ClientError, $"valeur de {option} invalide : {value} ({first.Name} ou {second.Name}).");
+    }
+
     private static string NextValue(IReadOnlyList<string> args, ref int index, string option)
     {
         // A value-taking option as the last token has no value, so it is refused here rather than
